A seed's rhythm can come out shorter than its melody. When the first few note lengths use up the bar, the remaining steps get no duration at all, so the motif has offsets with nothing to time them. A caller who wants every note of the contour heard has no way to ask for that.

Let callers of the seed generator request a rhythm that times every step, still kept within the bar's budget wherever the steps can fit. Existing calls must go on getting exactly the results they get today.

Generate returns a PitchMotif and a RhythmicCell side by side, and the natural reading is that step n of one belongs to step n of the other. The code doesn't promise that. In SampleDurations the loop computes what remains of the budget and breaks once it is zero or less, and the comment there says plainly that the cell can hold fewer durations than the motif has offsets.

The cause is that each step is timed without regard to the steps after it. A pick is accepted whenever it fits in budget minus used, so an early long note can take the share of everything behind it. The only concession is the fallback to 120 ticks when a pick is too long, and that can come too late: when the budget is nearly gone by then, the next pass or the one after hits the break.

A worked case shows it. The palette is five doubling values from 120 to 1920, so 120, 240, 480, 960 and 1920. Assume a budget of 1680 ticks, five steps, and picks of 960, 480, 480, 240 and 480. The first two are taken whole, leaving 240. The third doesn't fit and becomes 120, the fourth doesn't fit in the last 120 and becomes 120, and the fifth finds nothing left. The cell is 960, 480, 120, 120: four durations for five offsets.

I don't want to change that behaviour for everyone. ComposedMelodyGenerator calls Generate with five positional arguments, and its melodies for a given random seed depend on these exact durations. How a leftover offset is treated downstream is something I still have to check, but it may well be that some phrases are meant to drop their tail. So this becomes a choice, as an optional last parameter whose default, Truncate, is the present rule. That call keeps compiling and keeps its results.

For the type of the choice I prefer a small enum to a bool. Generate already takes two bare integers, and a trailing true at a call site would say nothing about what it switches. SeedRhythmFit.CoverEveryStep reads as what it does, and it sits well beside ContourShape, which picks the melodic side in the same way. Inside the class a bool is enough, so Generate reduces the enum to one before calling SampleDurations.

The rule itself is a reservation. While timing step i, the loop holds back the shortest grid value for each of the count - 1 - i steps still to come, and only what is left over counts as remaining. A long pick can then spend the slack but never the minimum the later steps need. As long as the budget holds at least 120 ticks per step, remaining is at least 120 on every pass, because each step gives up its own reservation just as it takes its duration.

I considered two simpler routes. Padding the cell with 120-tick notes after the loop would fix the count but run over the budget, which is exactly the landing margin the class comment says a phrase end needs. Trimming the motif to the length of the cell would make the counts agree by throwing away the end of the contour, so a climb might never reach its top. Reserving up front avoids both, and it needs no second pass over the durations.

The fallback also deserves a different answer in this mode. Dropping an oversized pick straight to 120 wastes room that is known to be free, so CoverEveryStep takes the longest grid value that fits. With the same picks and the same 1680 ticks, the first step keeps 960 because 1200 is available after reserving 480. The second has 360 and gets 240, the third has 240 and gets 240, and the last two get 120 each. The cell is 960, 240, 240, 120, 120: five durations, 1680 ticks in total.

The extreme case is seven steps, the cap named in the comment in Generate, with a first pick of 1920. Under the present rule that pick becomes 120. Under CoverEveryStep 720 ticks are reserved, 960 remain, and the step gets 960; the other six then get 120 each whatever they pick, again 1680 in total. That is a lopsided rhythm, a long head note and a run of short ones, but it honours the draw and still leaves every step sounding. Evening it out would mean overriding the genre's weights, which I don't want to do here.

One corner needs a decision: a budget too small for even 120 ticks per step. Seven steps need 840, and a normal bar is probably well above that, though the bar length should be checked. If it ever falls short, covering every step wins, because that is what the caller asked for. So the break applies only to Truncate, and LongestFitting returns the shortest grid value when nothing fits, which matches the existing comment that a 120-tick note may overrun.

Random draws matter because the generator passes one Random through. The offsets are drawn before the durations, so the same seed yields the same motif in both modes. For Truncate the pick is still drawn before the break is tested, and nothing new is drawn, so the sequence is untouched. CoverEveryStep always draws one pick per step, which can be more than Truncate draws; only callers who opt in see later draws shift.

Tests should pin three things. With CoverEveryStep, across many seeds, every shape and step counts from 3 to 7, the durations must number the same as the offsets, each must be a palette value, and the sum must stay within the budget. With the argument left out, the result must equal an explicit Truncate for the same seed. And weights leaning heavily towards the longest value should show Truncate falling back to 120 on the first step where CoverEveryStep keeps a longer note, since that is where the two rules part most clearly.

@@ -4,6 +4,24 @@
 using Tortarix.Sequencer;
 
 namespace Tortarix.Generative.Composed;
+
+/// <summary>
+/// How <see cref="SeedMotif.Generate"/> shares the bar out among the steps of a seed.
+/// </summary>
+public enum SeedRhythmFit
+{
+    /// <summary>
+    /// Steps are timed in order until the bar's budget is spent, so the cell can hold fewer
+    /// durations than the motif has offsets.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Every step is timed: each one leaves room for the steps after it, so the cell holds
+    /// exactly as many durations as the motif has offsets.
+    /// </summary>
+    CoverEveryStep,
+}
 
 /// <summary>
 /// Generates a <see cref="PitchMotif"/>/<see cref="RhythmicCell"/> pair of the shape a
@@ -28,7 +46,9 @@
 /// <see cref="SequencerDefaults.DrumRhythmWeights"/> mapped onto a small palette of five
 /// doubling values from 120 to 1920 ticks rather than a fixed sixteenth-grid subdivision
 /// count; total durations are clipped to fit strictly under one bar's worth of ticks, leaving
-/// the landing margin a phrase end needs.
+/// the landing margin a phrase end needs. Under <see cref="SeedRhythmFit.Truncate"/> the steps
+/// left over once that room is spent go untimed; under <see cref="SeedRhythmFit.CoverEveryStep"/>
+/// long picks are shortened instead, so that every step keeps a duration of its own.
 /// </para>
 public static class SeedMotif
 {
@@ -42,14 +62,18 @@
     /// is the genre's own feel — typically
     /// <c>SequencerDefaults.ResolveDrumRhythmWeights(profile.Layers?.Drums?.RhythmWeights, profile.RhythmBias)</c> —
     /// and falls back to a mildly-weighted default when empty. <paramref name="maxStep"/> bounds
-    /// the span of the shaped contour.
+    /// the span of the shaped contour. <paramref name="fit"/> decides what happens when the sampled
+    /// durations do not all fit in the bar: by default the cell ends early, while
+    /// <see cref="SeedRhythmFit.CoverEveryStep"/> gives every offset of the motif a duration. The
+    /// motif itself is the same either way for the same <paramref name="random"/> state.
     /// </summary>
     public static (PitchMotif motif, RhythmicCell cell) Generate(
         ContourShape shape,
         int stepCount,
         int maxStep,
         ImmutableArray<float> rhythmWeights,
-        Random random)
+        Random random,
+        SeedRhythmFit fit = SeedRhythmFit.Truncate)
     {
         // At least 3 steps meets the precondition the downstream layers rely on, and the cap of 7
         // keeps the motif short.
@@ -64,7 +88,8 @@
             offsets.Add(OffsetAt(shape, i, steps, bound, random));
         }
 
-        ImmutableArray<long> durations = SampleDurations(rhythmWeights, steps, random);
+        bool coverEveryStep = fit == SeedRhythmFit.CoverEveryStep;
+        ImmutableArray<long> durations = SampleDurations(rhythmWeights, steps, coverEveryStep, random);
         return (new PitchMotif(offsets.MoveToImmutable()), new RhythmicCell(durations));
     }
 
@@ -102,7 +127,28 @@
         }
     }
 
-    private static ImmutableArray<long> SampleDurations(ImmutableArray<float> weights, int count, Random random)
+    /// <summary>
+    /// The longest <see cref="DurationGrid"/> value that fits in <paramref name="ticks"/>, or the
+    /// shortest one when none does.
+    /// </summary>
+    private static long LongestFitting(long ticks)
+    {
+        for (int i = DurationGrid.Length - 1; i > 0; i--)
+        {
+            if (DurationGrid[i] <= ticks)
+            {
+                return DurationGrid[i];
+            }
+        }
+
+        return DurationGrid[0];
+    }
+
+    private static ImmutableArray<long> SampleDurations(
+        ImmutableArray<float> weights,
+        int count,
+        bool coverEveryStep,
+        Random random)
     {
         var builder = ImmutableArray.CreateBuilder<long>(count);
         // Used when no weights are given; the index-2 entry, 480 ticks, carries the largest
@@ -119,10 +165,13 @@
             int pick = Selection.SoftmaxSelection.Pick(effective.AsSpan(), 1.0f, random);
             int clamped = Math.Clamp(pick, 0, DurationGrid.Length - 1);
             long duration = DurationGrid[clamped];
-            long remaining = budget - used;
+            // When every step must be timed, the steps still to come each keep the shortest grid
+            // value back, so a long pick here cannot spend their share of the bar.
+            long reserved = coverEveryStep ? (count - 1 - i) * DurationGrid[0] : 0L;
+            long remaining = budget - used - reserved;
             // Once the budget is spent, the loop stops early, so the cell can hold fewer durations
-            // than the motif has offsets.
-            if (remaining <= 0)
+            // than the motif has offsets, unless every step must be timed.
+            if (remaining <= 0 && !coverEveryStep)
             {
                 break;
             }
@@ -130,8 +179,9 @@
             // A 120-tick note is still added even if it overruns what remains in the budget.
             if (duration > remaining)
             {
-                // Fall back to a small fixed duration rather than zero.
-                duration = 120;
+                // Fall back to a small fixed duration rather than zero, or, when every step must be
+                // timed, to as much of the picked length as there is room for.
+                duration = coverEveryStep ? LongestFitting(remaining) : 120L;
             }
 
             builder.Add(duration);
